Mimaki raster front-ends always replace a raster's channel mask with the selected colour mode's mask, so a raster deliberately created with a narrower mask loses it. Let an individual front-end opt to keep the raster's own mask, while everything that exists today behaves as before.

Create builds the raster through CreateRasterManaged and then, whenever the calibration settings turn out to be Mimaki-specific, calls SetChannelMask with ColorMode.ChannelMask. The only condition is the null check on the cast settings. The comment inside the branch states the consequence openly: whatever mask the raster was created with is overridden on every call. A subclass that picks its own mask while constructing the raster therefore has no say in the result, short of overriding Create and repeating its work.

I want the choice to sit on the front-end, because that object already decides how the raster is built. A boolean property on MiRasterFrontEnd, KeepRasterChannelMask, does this with little surface: a subclass can set it in its constructor, and code that creates a front-end can set it in an object initializer. An extra constructor parameter would have to be threaded through both base constructors and every subclass that wants it. Combining the two masks instead of choosing one would change what existing jobs print, and it would need a rule for merging that nothing here defines.

Take a raster created with only its first two channels enabled and a colour mode whose mask enables four. Today Create returns it with all four enabled. With the property set to true, SetChannelMask is not called and the raster comes back with its two channels; with the property left alone, the result is still four. If the settings are not Mimaki-specific, the cast gives null and the mask step is skipped whichever value the property has, so the option makes no difference there.

The property defaults to false, so the contone front-end and the factory's two-argument construction of the dotproof one keep compiling and keep getting the colour mode's mask. The comment about applying the mask on every call stops being unconditionally true, so it has to be reworded. A test should use a small subclass returning a raster with a known mask and pin down both property values with Mimaki settings, plus the non-Mimaki case, where the mask stays untouched either way.

@@ -11,6 +11,14 @@
     /// </summary>
     internal abstract class MiRasterFrontEnd : RasterFrontEnd
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the raster keeps the channel mask it was created with.
+        /// When false (the default), the mask of the selected colour mode replaces it.
+        /// </summary>
+        public bool KeepRasterChannelMask { get; set; }
+        #endregion
+
         #region Constructors
         public MiRasterFrontEnd(IRasterObj rasterObj) : base(rasterObj)
         {
@@ -35,10 +43,12 @@
             // here never reaches SetChannelMask.
             var raster = CreateRasterManaged(ctx, stream, imageInfo, caliSettings);
 
-            if (miCpPrintJobPageCaliHwSettings != null)
+            // A front-end that keeps the raster's own mask returns the raster exactly as
+            // CreateRasterManaged built it.
+            if (miCpPrintJobPageCaliHwSettings != null && !KeepRasterChannelMask)
             {
-                // The selected colour mode's mask is applied on every call, overriding whatever
-                // mask the raster was created with.
+                // The selected colour mode's mask is applied here, overriding whatever mask the
+                // raster was created with.
                 raster.SetChannelMask(miCpPrintJobPageCaliHwSettings.ColorMode.ChannelMask);
             }
 
